When several connection state calls are waiting in the dispatcher, subscribers to the dispatching listener hear about them too late. If Connected and Disconnected are queued back to back, the event caused by the first call arrives only after the second has already run, so a handler told of a connection can find IsOnline already false. Each event caused by a forwarded call should reach subscribers, on the dispatcher, right after that call returns and before the next waiting call runs. Events must keep the order they were raised in, and events raised outside a forwarded call must still arrive.

Each of the five state methods hands one lambda to BeginInvoke, and the lambda calls the same method on the wrapped listener. The two handlers, OnConnectionStateChanged and OnConnectionSessionChanged, do the same in the other direction: they hand a second lambda to BeginInvoke, and only that one raises the event to the wrapper's own subscribers. A state call made through the wrapper therefore goes through the dispatcher twice before anybody hears about it, assuming the wrapped listener raises its event from inside the call, which it probably does.

The second trip is where it goes wrong. BeginInvoke presumably places work behind whatever is already waiting, so the event lands after any other state call queued in the meantime. IsOnline, on the other hand, is read straight from the wrapped listener. The event describes an earlier moment and the property describes now, and between the two a whole further transition can have happened.

Take Connected followed at once by Disconnected, both called from a worker thread while the dispatcher is busy. Today the dispatcher holds the two calls. The first runs, and its state event is queued behind the second. Then the second runs, and its event is queued last. Subscribers now get the event for Connected while IsOnline probably already returns false, followed by the event for Disconnected, also with false. With the new lines the first call runs and its event is raised in the same turn, with IsOnline still true. Then the second call runs and its event follows with false.

The tempting fix is to drop the second BeginInvoke and raise directly from the handlers. I can't do that, because nothing stops the wrapped listener from raising its events on some other thread without the wrapper being involved, and bringing those onto the dispatcher is the point of this class. Its constructor takes an existing listener, and ContextWrapper passes in one it holds in a field, so other code may well be driving that same listener directly.

A narrower variant would raise directly only while a forwarded call is running on the current thread, and dispatch otherwise. That breaks ordering. Suppose Connected is waiting, and a session change is raised on another thread before it gets its turn. The session event is queued behind Connected. When Connected runs, its state event would be raised on the spot and overtake the session event, although the session event came first. Today those two arrive in the order they were raised, and I don't want to trade one ordering fault for another.

So I separate remembering an event from finding a turn to deliver it. Both handlers put their raise into one shared queue, _pendingEvents, and ask the dispatcher for a turn that empties it. Forward, which all five state methods now use, runs the call and then empties the same queue before its own turn ends. In the example above the queue holds the session event and then the state event when Connected returns, and both are raised in that order. One queue for both events matters here, since two separate ones would lose the order between them.

Emptying the queue after the call returns, and not from inside the handler, is deliberate. The wrapped listener may raise its event halfway through its own method, perhaps before it has finished updating itself. Today subscribers normally run only once that method is done, and with Forward that stays so. They simply run at the end of the same turn and no longer several turns later.

QueueEvent asks for a turn every time, even when a forwarded call is about to deliver the event itself. That leaves some turns that find nothing to do, which costs next to nothing. In return, an event raised outside any forwarded call is still delivered, and so is one raised by a call that then throws before Forward reaches the queue. It also covers a handler that throws: the exception leaves RaisePendingEvents with later events still queued, but each of those has its own requested turn, so none is stranded. The visible difference is that such an exception can now surface in the turn of the forwarded call, after the listener's method has completed.

I considered a flag that prevents RaisePendingEvents from running inside itself, and decided against it. If a handler opens a modal window, the dispatcher probably keeps processing work underneath it, and today further connection events get through in that situation. With such a flag they would wait until the window closes. Since each raise is taken off the queue before it runs, a nested pass just carries on with the next one, and nothing is raised twice.

The queue is filled from whatever thread the wrapped listener uses and emptied on the dispatcher, so it has to be safe for concurrent use. ConcurrentQueue from the standard library does that without a lock, and in particular without any risk of holding a lock while subscriber code runs. It needs one more using directive. The constructor signature stays as it is, so the construction in ContextWrapper is unaffected, and the sender of both events remains the wrapper.

One limit remains, and I want the comment on IsOnline to be honest about it. If the wrapped listener is changed from elsewhere between the end of a forwarded call and the handler's read, the property shows the newer state. Closing that gap would mean serving a remembered value from IsOnline, which contradicts its stated purpose of reflecting the moment of the call, so I leave the property alone and only explain what a handler can expect.

Tests should use a hand-driven dispatcher that stores its actions and runs them one at a time, with a fake listener that raises from within its methods. The main case queues Connected and Disconnected and checks that the handler sees true and then false. A second raises a session change directly on the fake while Connected waits, and expects session before state. Two more are worth having: an event raised with no forwarded call at all arrives exactly once, and a fake that raises and then throws still gets its event delivered on a later turn.

@@ -2,11 +2,14 @@
  * Wraps a connection listener so that both directions pass through a context dispatcher. The state
  * calls (Connecting, Connected, Disconnected, session change, error) are handed to BeginInvoke
  * before they reach the wrapped listener. The wrapped listener's two events are caught here and
- * re-raised through the dispatcher with this wrapper as sender. Subscribers to the wrapper are
+ * re-raised through the dispatcher, in the order they came, with this wrapper as sender. Events
+ * caused by a forwarded call are re-raised as soon as that call returns, so they are not
+ * overtaken by state calls that are already waiting. Subscribers to the wrapper are
  * held in weak event stores, so subscribing does not keep them alive. Dispose must be called to
  * detach from the wrapped listener's events.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Common.Connection;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly FastSmartWeakEventThreadSafe<EventHandler<ConnectionStateEventArgs>> _connectionStateChanged = new FastSmartWeakEventThreadSafe<EventHandler<ConnectionStateEventArgs>>();
         private readonly FastSmartWeakEventThreadSafe<EventHandler> _connectionSessionChanged = new FastSmartWeakEventThreadSafe<EventHandler>();
+        /// <summary>
+        /// Events caught from the wrapped listener and not yet re-raised, oldest first. Both
+        /// events share one queue so that their order relative to each other is kept.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _pendingEvents = new ConcurrentQueue<Action>();
 
         public DispatchingConnectionListener(IContextThreadDispatcher dispatcher, IConnectionListener listener)
         {
@@ -40,45 +48,77 @@
 
         /// <summary>
         /// Read directly from the wrapped listener rather than dispatched, so the value reflects
-        /// its state at the moment of the call.
+        /// its state at the moment of the call. In a handler of an event caused by a forwarded
+        /// call, that is the state the call left behind, unless the wrapped listener has been
+        /// changed from elsewhere since.
         /// </summary>
         public bool IsOnline => _listener.IsOnline;
 
         public void Connecting()
         {
-            _dispatcher.BeginInvoke(() => _listener.Connecting());
+            Forward(() => _listener.Connecting());
         }
 
         public void Connected()
         {
-            _dispatcher.BeginInvoke(() => _listener.Connected());
+            Forward(() => _listener.Connected());
         }
 
         public void Disconnected()
         {
-            _dispatcher.BeginInvoke(() => _listener.Disconnected());
+            Forward(() => _listener.Disconnected());
         }
 
         public void RaiseConnectionSessionChanged()
         {
-            _dispatcher.BeginInvoke(() => _listener.RaiseConnectionSessionChanged());
+            Forward(() => _listener.RaiseConnectionSessionChanged());
         }
 
         public void ConnectionError(Exception e)
         {
             // The exception object is captured by the lambda and passed to the wrapped listener
             // when the dispatcher runs it.
-            _dispatcher.BeginInvoke(() => _listener.ConnectionError(e));
+            Forward(() => _listener.ConnectionError(e));
+        }
+
+        /// <summary>
+        /// Runs a call on the wrapped listener through the dispatcher and re-raises the events it
+        /// caused in the same turn, before any call that is already waiting.
+        /// </summary>
+        private void Forward(Action call)
+        {
+            _dispatcher.BeginInvoke(() =>
+            {
+                call();
+                RaisePendingEvents();
+            });
+        }
+
+        private void QueueEvent(Action raise)
+        {
+            _pendingEvents.Enqueue(raise);
+            // Always ask for a turn: the event may come from outside a forwarded call, or the
+            // call may throw after raising it. A turn that finds the queue empty does nothing.
+            _dispatcher.BeginInvoke(() => RaisePendingEvents());
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Each entry leaves the queue before it is raised, so a nested
+        /// pass started from a handler goes on with the next one and repeats nothing.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            while (_pendingEvents.TryDequeue(out var raise))
+            {
+                raise();
+            }
         }
 
         private void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
-            _dispatcher.BeginInvoke(() =>
-            {
-                // The sender is the wrapper, not the wrapped listener, so subscribers see the
-                // object they subscribed to.
-                _connectionStateChanged.Raise(this, e);
-            });
+            // The sender is the wrapper, not the wrapped listener, so subscribers see the
+            // object they subscribed to.
+            QueueEvent(() => _connectionStateChanged.Raise(this, e));
         }
 
         public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged
@@ -89,10 +129,7 @@
 
         private void OnConnectionSessionChanged(object sender, EventArgs e)
         {
-            _dispatcher.BeginInvoke(() =>
-            {
-                _connectionSessionChanged.Raise(this, e);
-            });
+            QueueEvent(() => _connectionSessionChanged.Raise(this, e));
         }
 
         public event EventHandler ConnectionSessionChanged
